When Insert is called for an OID that DiscoveryVendors already holds, the table is rightly left alone, but the returned object carries the number and name passed in, not the stored ones. The caller then works with a vendor that does not exist in the database. Insert should return the row the table really holds, whether it has just been added or was there before. If the table holds the OID more than once, or has no row for it afterwards, Insert should fail with ResultCountException. Lookup and listing must keep their results.

The trouble sits at the end of Insert. The SQL adds a row only if no row with that SNMPOID exists, and then the method builds its result from the arguments whatever the SQL did. The comment above the return statement admits it: for an OID already present, the returned number and name may differ from the stored ones. ExecuteNonQuery's result is thrown away too, so the caller has no hint at all.

A concrete case shows the gap. Say the table holds 1.3.6.1.4.1.9 with number 9 and name "Alpha", and somebody calls Insert with that OID, number 12 and name "Beta". The existence check finds the row, nothing is written, and today the caller receives an entry saying 12 and "Beta". The database still says 9 and "Alpha". A later lookup of the same OID contradicts the object the caller already holds.

For a fresh OID the two views agree, which is probably why this is easy to overlook. Insert with 1.3.6.1.4.1.50, number 50 and a null name turns the name into an empty string, stores it, and returns 50 with an empty name. After my change the same call stores the same row and returns the same values, only now they come from the row itself.

The fix I want is to let the statement that guards the insert also read the row back, and to fill the result from that. I keep the transaction, the existence check with its updlock and serializable hints, and the insert exactly as they are, and put a select for the OID just before the commit. Since the key-range lock is held until the commit, no other session can delete or replace the row between the check and the read. The result is therefore the row this call either added or found.

The obvious alternative is to leave the SQL alone and call GetVendorByOid afterwards. That costs a second round trip, and it opens a window after the commit in which another session can delete the row, so Insert would have to explain a null that has nothing to do with its own work. Another option is to use the affected row count to tell an insert from a no-op, but that only says that the arguments were not stored, not what is stored instead. Updating the existing row to match the arguments is out of the question, because leaving an existing row untouched is deliberate behaviour.

Reading back means Insert moves from ExecuteNonQuery to ExecuteDataTable, which the lookup already calls with a SqlParameter in the same way. The insert itself yields no result set, so the select is the only one in the batch and should be what lands in the table. I expect ExecuteDataTable to cope with that as any ordinary fill does, but it lives in the base class and deserves a quick check, including that it reads the batch to its end so that the commit runs.

With a third place turning rows into entries, I do not want a third copy of that code. The lookup has a rule for zero, one or many rows, and the listing has its own create, fill and add sequence. I pull these into two small private helpers: FromRow makes an entry from one DataRow through UpdateData, and FromSingleRow applies the lookup's rule to a whole DataTable. The lookup then returns FromSingleRow directly and keeps its behaviour: null for a missing table or no rows, ResultCountException for more than one, an entry otherwise.

The column list also wants a single home. The lookup and the listing each spell out SNMPOID, VendorNumber and VendorName, and the read inside the insert needs the same three. A constant holds the plain select, a second one adds the OID condition, and the insert batch embeds the second. The resulting query texts for lookup and listing are the same as today, character for character, so those two cannot drift.

Two edge cases change for callers of Insert. If the table already contains the OID twice, today's call writes nothing and returns the arguments. Now the read gives two rows and FromSingleRow throws ResultCountException with 1 and 2, just as the lookup does for that OID. Picking one of the two rows silently would bring back the very problem I am removing, so I prefer the failure. Nothing has been written at that point, because the existence check was already false.

The other case is no row at all after the batch. With the lock held that should not happen, but a trigger that discards the insert could cause it. Returning null would be a poor surprise for a method that always returns an entry today, so Insert throws ResultCountException with 1 and 0. A stored row that UpdateData refuses, for instance one with a null number, would probably now fail in Insert as it does in the lookup.

When the stored number or name differs from what was asked for, a debug line next to the existing "Inserting DiscoveryVendor" one is worthwhile. That first line prints the requested values, and without a second one the log would suggest that they were stored. I compare after a null name has become an empty string, so a null argument against a stored empty name does not count as a difference. I word the message as a difference and not as "already present", since the comparison alone does not prove the reason.

The OID now comes from the row as well. SQL Server ignores trailing blanks when it compares strings, so an argument with a stray blank can match an existing row whose text has none; the entry then carries the stored text. That suits the code that saves a discovered node, which passes the entry's OID on as a parameter and copies it into the node's SNMPOidString. The comment at the top of the class, which says that only lookup and listing fill instances through UpdateData, has to be brought in line.

A test against a real database should pin the 9 and "Alpha" case: insert with 12 and "Beta", expect 9 and "Alpha" back, and an unchanged single row. Next to it belong a fresh OID with a null name, which must come back with an empty one, and an OID present twice, which must raise ResultCountException while the table keeps its two rows. Lookup for an unknown OID should still give null, and the listing should still return one entry per row.

@@ -1,7 +1,8 @@
 /*
  * Gives access to DiscoveryVendors, which maps an SNMP OID string to a vendor number and name.
- * Lookup by OID and the full listing fill blank instances through UpdateData. Insert adds a row
- * only if the OID is absent, and Update and Delete act on the instance's OID.
+ * Every instance is filled from a table row through UpdateData. Insert adds a row only if the
+ * OID is absent, and returns the row the table then holds, whether new or already there.
+ * Update and Delete act on the instance's OID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	public class DiscoverySNMPOidEntry : BaseEntry
 	{
 		private static Log log = new Log();
+
+		// Selects the columns that UpdateData reads. Every query that fills instances uses it.
+		private const string SelectVendors = "SELECT SNMPOID, VendorNumber, VendorName FROM DiscoveryVendors";
+
+		private const string SelectVendorByOid = SelectVendors + " WHERE SNMPOID = @OID";
+
+		// Inside one transaction, the updlock and serializable hints hold a key-range lock
+		// from the existence check to the commit. Two concurrent calls with the same OID
+		// therefore add one row, not two, and an existing row is left untouched. The final
+		// select runs under the same lock, so it returns the row that was added or found.
+		private const string InsertVendorIfAbsent = "BEGIN TRANSACTION\r\nIF NOT EXISTS (SELECT * FROM DiscoveryVendors with (updlock, serializable) WHERE SNMPOID=@OID)\r\n    INSERT INTO DiscoveryVendors (SNMPOID, VendorNumber, VendorName) VALUES (@OID, @Number, @Name)\r\n" + SelectVendorByOid + "\r\nCOMMIT TRANSACTION";
 
 		public string OID { get; private set; }
 
@@ -36,24 +48,13 @@
 			{
 				throw new ArgumentNullException("oid");
 			}
-			DataTable dataTable = BaseEntry.ExecuteDataTable("SELECT SNMPOID, VendorNumber, VendorName FROM DiscoveryVendors WHERE SNMPOID = @OID", new SqlParameter("@OID", oid));
-			if (dataTable == null || dataTable.Rows.Count == 0)
-			{
-				return null;
-			}
-			if (dataTable.Rows.Count > 1)
-			{
-				throw new ResultCountException(1, dataTable.Rows.Count);
-			}
-			DiscoverySNMPOidEntry discoverySNMPOidEntry = new DiscoverySNMPOidEntry();
-			discoverySNMPOidEntry.UpdateData(dataTable.Rows[0]);
-			return discoverySNMPOidEntry;
+			return FromSingleRow(BaseEntry.ExecuteDataTable(SelectVendorByOid, new SqlParameter("@OID", oid)));
 		}
 
 		[Obsolete("This method belongs to old discovery process. Used by migration.", true)]
 		public static ICollection<DiscoverySNMPOidEntry> GetAllVendors()
 		{
-			DataTable dataTable = BaseEntry.ExecuteDataTable("SELECT SNMPOID, VendorNumber, VendorName FROM DiscoveryVendors");
+			DataTable dataTable = BaseEntry.ExecuteDataTable(SelectVendors);
 			ICollection<DiscoverySNMPOidEntry> result = new List<DiscoverySNMPOidEntry>();
 			if (dataTable == null)
 			{
@@ -61,9 +62,7 @@
 			}
 			foreach (DataRow row in dataTable.Rows)
 			{
-				DiscoverySNMPOidEntry discoverySNMPOidEntry = new DiscoverySNMPOidEntry();
-				discoverySNMPOidEntry.UpdateData(row);
-				result.Add(discoverySNMPOidEntry);
+				result.Add(FromRow(row));
 			}
 			return result;
 		}
@@ -89,18 +88,18 @@
 				vendorName = string.Empty;
 			}
 			log.DebugFormat("Inserting DiscoveryVendor. OID: {0}, Number: {1}, Name: {2}", oid, vendorNumber, vendorName);
-			// Inside one transaction, the updlock and serializable hints hold a key-range lock
-			// from the existence check to the insert. Two concurrent calls with the same OID
-			// therefore add one row, not two, and an existing row is left untouched.
-			BaseEntry.ExecuteNonQuery("BEGIN TRANSACTION\r\nIF NOT EXISTS (SELECT * FROM DiscoveryVendors with (updlock, serializable) WHERE SNMPOID=@OID)\r\n    INSERT INTO DiscoveryVendors (SNMPOID, VendorNumber, VendorName) VALUES (@OID, @Number, @Name)\r\nCOMMIT TRANSACTION", new SqlParameter("@OID", oid), new SqlParameter("@Number", vendorNumber), new SqlParameter("@Name", vendorName));
-			// The object is built from the arguments whatever the SQL did, so for an OID already
-			// present the returned number and name may differ from the stored ones.
-			return new DiscoverySNMPOidEntry
+			// The result is built from the row read back, not from the arguments, so for an OID
+			// already present it carries the stored number and name.
+			DiscoverySNMPOidEntry stored = FromSingleRow(BaseEntry.ExecuteDataTable(InsertVendorIfAbsent, new SqlParameter("@OID", oid), new SqlParameter("@Number", vendorNumber), new SqlParameter("@Name", vendorName)));
+			if (stored == null)
 			{
-				OID = oid,
-				VendorNumber = vendorNumber,
-				VendorName = vendorName
-			};
+				throw new ResultCountException(1, 0);
+			}
+			if (stored.VendorNumber != vendorNumber || stored.VendorName != vendorName)
+			{
+				log.DebugFormat("Stored DiscoveryVendor differs from the requested one. OID: {0}, Number: {1}, Name: {2}", stored.OID, stored.VendorNumber, stored.VendorName);
+			}
+			return stored;
 		}
 
 		[Obsolete("This method belongs to old discovery process. Used by migration.", true)]
@@ -115,6 +114,28 @@
 		{
 			int num = BaseEntry.ExecuteNonQuery("DELETE FROM DiscoveryVendors WHERE SNMPOID = @OID", new SqlParameter("@OID", OID));
 			return num > 0;
+		}
+
+		// Returns null when there is no row. An OID must not be stored more than once, so
+		// several rows are an error.
+		private static DiscoverySNMPOidEntry FromSingleRow(DataTable dataTable)
+		{
+			if (dataTable == null || dataTable.Rows.Count == 0)
+			{
+				return null;
+			}
+			if (dataTable.Rows.Count > 1)
+			{
+				throw new ResultCountException(1, dataTable.Rows.Count);
+			}
+			return FromRow(dataTable.Rows[0]);
+		}
+
+		private static DiscoverySNMPOidEntry FromRow(DataRow row)
+		{
+			DiscoverySNMPOidEntry discoverySNMPOidEntry = new DiscoverySNMPOidEntry();
+			discoverySNMPOidEntry.UpdateData(row);
+			return discoverySNMPOidEntry;
 		}
 
 		protected override void UpdateData(DataRow dbData)
